The frequency list in the fabricate dialog only ever grows. A value added by mistake can only be dropped by closing the dialog and starting over. Let the user take a selected entry out with the Delete key, so the new recording contains only the intended frequencies.

Entries reach listBoxFreqs through Items.Add, which stores the frequency as text with two decimals. Nothing in that handler takes an entry back out, and a plain list box does not delete items by itself. A wrong value therefore stays for as long as the dialog is open. It probably matters beyond tidiness, since the fabrication step most likely reads every listed entry, and a stray low frequency could also stretch the length of the output. I should check that against the fabricate handler, but the need holds either way.

I want the Delete key on the list itself. A Remove button would need a new control, layout space and a place in the visibility switching for the filter types, which is a lot for one small action. Clearing the whole list would be cheaper still, but it would throw away good entries along with the bad one. A key handler attached in the constructor needs no new control. I attach it before the filter index is set, so that assignment stays the last step of construction.

Take a list holding 1.50, 2.37 and 4.00 with 2.37 selected. Today pressing Delete leaves all three. With the handler the list becomes 1.50 and 4.00, and 4.00 is selected because it moved into the freed position. Pressing Delete again removes 4.00; index 1 no longer exists, so the selection falls back to index 0, which is 1.50. Keeping a neighbour selected lets several entries be removed in a row without going back to the mouse.

With nothing selected the index is -1, and the handler returns before touching the list, as it does for any key other than Delete. Removing the only entry leaves an empty list, so no selection may be set then. Adding is unaffected, and a removed value can be added again because it is no longer among the items. A test should pin down removal from the middle, from the end, of the only entry, and the case with no selection.

@@ -94,6 +94,7 @@
             // The default output name is the source base name plus "_hdr.quavirex", so "run1.dat"
             // gives "run1_hdr.quavirex".
             this.textBoxNewName.Text = path + "_hdr.quavirex";
+            this.listBoxFreqs.KeyDown += listBoxFreqs_KeyDown;
             this.comboBoxFilterType.SelectedIndex = 0;
         }
 
@@ -589,6 +590,26 @@
         }
 
         /// <summary>
+        /// Removes the selected frequency from the list when Delete is pressed.
+        /// </summary>
+        private void listBoxFreqs_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.listBoxFreqs.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || index < 0)
+            {
+                return;
+            }
+            this.listBoxFreqs.Items.RemoveAt(index);
+            // Selects the entry that moved into the freed position, or the new last one, so that
+            // Delete can be pressed repeatedly.
+            if (this.listBoxFreqs.Items.Count > 0)
+            {
+                this.listBoxFreqs.SelectedIndex = Math.Min(index, this.listBoxFreqs.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Maps a click on the zoomed picture back to image pixels, allowing for the empty bands
         /// that Zoom mode leaves on two sides.
         /// </summary>
